The scheduler tests should prove that a refused save or removal leaves another party's same-named task in place. Today the unowned-task test ends by checking only that the status has no trigger, which would probably also hold if the task had been deleted. The duplicate-name test ends with the daily trigger and never checks that the second task is still there. The foreign task used by both never has a schedule, so nothing covers one that does. Please close these gaps, including a foreign task with its own daily time. Keep every existing check.

The behaviour at stake is a promise to the user: a task that this folder did not register is neither overwritten nor deleted. The present test makes a save and a removal against such a task, sees both refused, and then asserts one thing about the aftermath, that the Trigger in a fresh status is null. That assertion is weaker than it looks.

The foreign XML holds only an Exec action, so its trigger is null from the start. A status for a task that no longer exists very probably has a null trigger too. Suppose removeScheduler returned Success false but had already deleted the task. The last line would read null and pass. It does catch a save that wrote 03:00 despite its refusal, but not a deletion. Asking the same status for Exists, Owned and Action first separates the cases: a deleted task gives Exists false and fails at once, while an untouched one gives true, false and the same command, and the null trigger then means what it was meant to mean.

The duplicate-name test has a similar hole on its other side. After the refused weekly save and the refused removal it checks that the description is still 매일 03:00, which speaks for this folder's own task only. If the removal had quietly dropped the copy in the other folder, that description would be the same and the test would stay green. MultipleMatches is already asserted before the two refusals, so asserting it again afterwards is the natural way to say that both tasks are still there.

The remaining gap is in the helper that registers the foreign task. It can only produce a task with no trigger, whereas a real task that happens to carry the name would normally have a schedule. With a schedule of its own, a task makes a much better witness: a refused save that still wrote something would replace a known value instead of filling an empty one. So I let Foreign take an optional daily time. Left out, it adds an empty string before the Actions element and the XML is exactly what it is now, so calls that pass only a path keep their meaning.

I considered putting a fixed trigger into the helper's XML for everyone. That would break the existing null-trigger assertion, and I would have to loosen a check to make room. A second helper with its own XML would repeat the process handling for one extra element. The optional argument avoids both. The time goes into StartBoundary of an ordinary CalendarTrigger with a one-day interval, which is the standard Task Scheduler form for a daily run; the date in front of it is arbitrary.

The new case registers the foreign task at 05:30 and expects a status with Exists true, Owned false, Type Daily and Time 05:30. It then sends a weekly save for Monday at 07:00 and a removal, and repeats the same expectations after each. The save deliberately differs in both type and time, so a write that slipped through would show 07:00 where 05:30 is required. Checking between the two calls matters as well, because a failure then points at the save or at the removal rather than at the pair.

What I rely on without proof here is that the engine reads the trigger of a task it does not own in the same way as its own. The existing comparison of a foreign task's trigger with null suggests that it reports whatever the XML holds, but the new case still has to be run to confirm that StartBoundary in this form comes back as 05:30. If it does not, that is worth knowing, since the page would then be hiding a stranger's schedule.

Two comments need to keep pace. The helper's summary has to explain the optional time, and the overview at the top of the file should mention that the unregistered task is covered with and without a trigger. No existing assertion goes away; the null check merely reads from a status fetched just before it, so that all four checks describe the same moment.

@@ -2,8 +2,9 @@
  * Runs the automatic-update actions (status, save, remove) through the embedded engine, with a
  * schtasks replacement found in a stubs folder and a task store under the temp root. The tests
  * cover daily, weekly and logon triggers, refused inputs, the development lock, a same-named task
- * this folder did not register, and duplicate names. The last test drives the real SchedulerPage
- * through its private controls. The constructor writes the lock flag, so registration is allowed
+ * this folder did not register (with and without a trigger of its own), and duplicate names. The
+ * last test drives the real SchedulerPage through its private controls. The constructor writes the
+ * lock flag, so registration is allowed
  * unless a test deletes it. Every action creates a new engine, so tests share state only through
  * files on disk.
  */
@@ -144,7 +145,35 @@
             Assert.Equal(_command, EngineData.String(status.Data, "Action"));
             Assert.Contains("변경하지 않았습니다", Save("Daily", "03:00").Message);
             Assert.False(Run("removeScheduler").Success);
-            Assert.Null(EngineData.Dictionary(Run("schedulerStatus").Data, "Trigger"));
+            // A missing trigger alone could also mean a deleted task, so the task itself is
+            // checked first.
+            status = Run("schedulerStatus");
+            Assert.True(EngineData.Boolean(status.Data, "Exists", false));
+            Assert.False(EngineData.Boolean(status.Data, "Owned", true));
+            Assert.Equal(_command, EngineData.String(status.Data, "Action"));
+            Assert.Null(EngineData.Dictionary(status.Data, "Trigger"));
+        }
+
+        [Fact]
+        public void TriggerOfATaskWithoutThisFolderMarkSurvivesRefusedChanges()
+        {
+            Foreign("\\" + EngineData.String(Run("schedulerStatus").Data, "TaskName"), "05:30");
+            Action untouched = () =>
+            {
+                EngineResponse status = Run("schedulerStatus");
+                Assert.True(EngineData.Boolean(status.Data, "Exists", false));
+                Assert.False(EngineData.Boolean(status.Data, "Owned", true));
+                IDictionary<string, object> trigger = EngineData.Dictionary(status.Data, "Trigger");
+                Assert.Equal("Daily", EngineData.String(trigger, "Type"));
+                Assert.Equal("05:30", EngineData.String(trigger, "Time"));
+            };
+            untouched();
+            // The refused save differs in type and time, so a write that slipped through would
+            // show.
+            Assert.False(Save("Weekly", "07:00", "Monday").Success);
+            untouched();
+            Assert.False(Run("removeScheduler").Success);
+            untouched();
         }
 
         [Fact]
@@ -158,6 +187,8 @@
             Assert.Contains("여러 개", Save("Weekly", "07:00", "Monday").Message);
             Assert.False(Run("removeScheduler").Success);
             Assert.Equal("매일 03:00", EngineData.String(EngineData.Dictionary(Run("schedulerStatus").Data, "Trigger"), "Description"));
+            // Still two matches: the refused removal did not take the other task either.
+            Assert.True(EngineData.Boolean(Run("schedulerStatus").Data, "MultipleMatches", false));
         }
 
         [Fact]
@@ -247,12 +278,16 @@
         /// <summary>
         /// Writes minimal task XML in UTF-16, matching its declaration, with the same exe and
         /// arguments as _command, and registers it at path through the stub. A nonzero exit fails
-        /// the test.
+        /// the test. With dailyAt (HH:mm) the task also has a daily trigger at that time; without
+        /// it the task has no trigger.
         /// </summary>
-        private void Foreign(string path)
+        private void Foreign(string path, string dailyAt = null)
         {
             string xml = Path.Combine(_root, "foreign.xml");
+            string triggers = dailyAt == null ? "" : "<Triggers><CalendarTrigger><StartBoundary>2024-01-01T" + dailyAt + ":00</StartBoundary>"
+                + "<ScheduleByDay><DaysInterval>1</DaysInterval></ScheduleByDay></CalendarTrigger></Triggers>";
             File.WriteAllText(xml, "<?xml version=\"1.0\" encoding=\"UTF-16\"?><Task xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">"
+                + triggers
                 + "<Actions><Exec><Command>" + Assembly.GetEntryAssembly().Location + "</Command><Arguments>--scheduled-run</Arguments></Exec></Actions></Task>",
                 Encoding.Unicode);
             using (Process stub = Process.Start(new ProcessStartInfo(_stub, "/Create /TN \"" + path + "\" /XML \"" + xml + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
